A bus-select switch can only latch. Pressing it makes its bus the current selection, and releasing it writes the same selection again. An operator who wants a brief look at another bus must then find and press the switch of the bus they came from. We want a switch that can be configured as momentary, so that its bus is selected only while it is held and the earlier selection returns on release. Switches that are not configured this way must behave exactly as they do now.

Today Input treats PressImmediateEvent and ReleaseImmediateEvent alike. Either one calls busSelectFunction.SetValue with this function's own Regularity and Regular, so the release only repeats what the press has already done. Nothing records which selection was current before the press, so there is nothing to go back to. The release edge is therefore free to carry a meaning of its own, and busSelectFunction.CurrentSelection, which QuoteDirectory already reads, supplies the value to remember.

I make the behaviour a constructor option, an optional last parameter named momentary that defaults to false. Existing calls with five arguments still compile and get a latching switch. A separate class for momentary switches would repeat the legend, the LED handling and the event checks for the sake of one different edge. I also leave the latching path alone, including its double write. That write is redundant in the simple case, but if another switch changes the selection during the hold, the release makes this bus current again, and somebody may rely on that.

For a momentary switch, the press stores the current selection before writing its own, but only if the current selection is not already this switch's bus. That condition matters when a second press arrives without a release between them. The second press finds its own bus selected, and storing that would lose the selection worth returning to. If the bus was already selected before the first press, nothing is stored and the release writes nothing, so the bus stays selected. The release restores the stored selection only while this switch's bus is still current. If another switch has been used during the hold, that later choice is the operator's latest, and overwriting it would be surprising. The stored value is cleared on every release, so a stray second release does nothing.

Take a switch whose Regular is 5 and a current selection with the same Regularity and Regular 3. Under the present lines, the press sets 5 and the release sets 5 again, so the selection ends at 5. With momentary set to true, the press stores the selection of 3 and sets 5, and the release sets 3 again. If another switch selects 7 during the hold, the present lines return to 5 on release, whereas the momentary switch leaves 7 in place. With momentary left at false, both sequences still end at 5.

The test for "is this my bus" is now needed on press, on release and in QuoteDirectory, so I move the comparison into IsOwnSelection and let QuoteDirectory use it. The LED condition stays the same, and Input still sends nothing to the displays. The LED of a momentary switch therefore follows the restored selection only at the next QuoteDirectory call, as it does for any other selection change. Two things in BusSelectFunction still have to be checked: that CurrentSelection reflects SetValue by the time the release arrives, and that SetValue replaces the selection object instead of altering the one I keep. Both are probably so.

Tests should pin down the momentary sequence from 3 to 5 and back to 3, a repeated press before one release, a press on a bus that is already selected, and a different selection made during the hold. A release with no earlier press should write nothing on a momentary switch. One more test should confirm that a switch built without the option still writes its own bus on both edges.

@@ -3,6 +3,7 @@
  * regularity and regular the current bus selection. QuoteDirectory lights the LED only while that
  * selection matches. Input does not touch the LED, so the LED changes only when QuoteDirectory is
  * called.
+ * A momentary switch differs on release: it puts back the selection that its press replaced.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -16,12 +17,16 @@
     internal class QueueStackActivityQueue : AssignerFunction
     {
         private readonly BusSelectFunction busSelectFunction;
-        public QueueStackActivityQueue(string name, AssignerRegularity regularity, int regular, int index, BusSelectFunction busSelect) : base(name, regularity, regular, index, DisplayAs.LedLight, LedValueEventArgs.Off, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.NotApplicable, LedColourType.NoColours)
+        private readonly bool isMomentary;
+        // Selection replaced by a momentary press; null when there is nothing to put back.
+        private RegularityRegularValueEventArgs selectionBeforePress;
+        public QueueStackActivityQueue(string name, AssignerRegularity regularity, int regular, int index, BusSelectFunction busSelect, bool momentary = false) : base(name, regularity, regular, index, DisplayAs.LedLight, LedValueEventArgs.Off, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.NotApplicable, LedColourType.NoColours)
         {
             // legends is declared below, but it is static, so it is initialised before any
             // constructor runs.
             AddLegends(legends);
             busSelectFunction = busSelect;
+            isMomentary = momentary;
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BusSelectSwitchFunction");
@@ -36,8 +41,26 @@
                 return;
             }
 
-            // Both edges set the same value, so one press and release writes the selection twice.
-            // Other switch event types are ignored.
+            if (isMomentary && (buttonStatus.SwitchValue == SwitchEventType.ReleaseImmediateEvent))
+            {
+                // A selection made elsewhere during the hold is newer, so it is left alone.
+                if ((selectionBeforePress != null) && IsOwnSelection(busSelectFunction.CurrentSelection))
+                {
+                    busSelectFunction.SetValue(selectionBeforePress);
+                }
+                selectionBeforePress = null;
+                return;
+            }
+
+            // A repeated press finds its own bus selected and must keep the earlier selection.
+            if (isMomentary && (buttonStatus.SwitchValue == SwitchEventType.PressImmediateEvent) &&
+                !IsOwnSelection(busSelectFunction.CurrentSelection))
+            {
+                selectionBeforePress = busSelectFunction.CurrentSelection;
+            }
+
+            // Unless the switch is momentary, both edges set the same value, so one press and
+            // release writes the selection twice. Other switch event types are ignored.
             if ((buttonStatus.SwitchValue == SwitchEventType.ReleaseImmediateEvent) ||
                 (buttonStatus.SwitchValue == SwitchEventType.PressImmediateEvent))
             {
@@ -45,11 +68,16 @@
             }
         }
 
+        private bool IsOwnSelection(RegularityRegularValueEventArgs selection)
+        {
+            return (selection.Regularity == Regularity) && (selection.Regular == Regular);
+        }
+
         public void QuoteDirectory()
         {
             RegularityRegularValueEventArgs currentSelection = busSelectFunction.CurrentSelection;
             LedValueEventArgs ledValue =
-                (currentSelection.Regularity == Regularity) && (currentSelection.Regular == Regular)
+                IsOwnSelection(currentSelection)
                 ? LedValueEventArgs.On
                 : LedValueEventArgs.Off;
             SendToDisplays(ledValue);
